A new follow-up record is supposed to start with its follow-up date set to 1 January 1753. Today that default comes from parsing a date string with whatever culture the thread runs under, on every construction. Under a culture whose default calendar is not Gregorian, the default can land on a different date, which breaks any "no date set" check. Callers also have to repeat the magic date to compare against it. The default should be one fixed, culture-independent value, defined once and usable for comparisons. Serialized state and property behaviour must stay the same.

The class is a plain entity. Every field has an initializer, and every property is a thin virtual getter and setter over its field. The one initializer that does real work is the one for m_随访日期. It calls Convert.ToDateTime("1753-1-1 0:00:00"), so every new FollowInfo parses a string through the current thread culture. The comment above that field admits this. It says the unset date "reads as this fixed date" and that a check for "no date" must compare against it.

Two weaknesses follow from that line. The first is that the value is not really fixed. Convert.ToDateTime uses the current culture's calendar and date conventions. Under a culture whose default calendar is not Gregorian, the year in the string is probably read in that calendar. Thai with the Buddhist calendar is the usual example, and there "1753" would become a Gregorian year far earlier than 1753. The sentinel then shifts with the machine or thread settings, and a comparison written elsewhere against 1753-01-01 would silently stop matching. The second weakness is duplication. The class tells callers to compare against the value but gives them nothing to compare with. Each check has to spell out the same date again, either as another string parse or as a hand-built DateTime.

Both go away if the sentinel is built once from its numeric parts and kept in one static place. I want a public static readonly DateTime on the class, 随访日期默认值, initialised with new DateTime(1753, 1, 1, 0, 0, 0). The instance field then reads private DateTime m_随访日期 = 随访日期默认值;. The DateTime constructor with integer parts always uses the Gregorian calendar and ignores culture. The value is computed once per type rather than once per instance, and there is no parsing at all.

I considered a const, but C# does not allow DateTime constants, so static readonly is the natural choice. I also thought about a private static that callers could not see. That would fix the culture problem but leave the duplication in callers, and the existing comment already invites them to compare against this value. Making it public gives them a name instead of a literal. A third option was a read-only convenience property that reports whether the date is set. I am leaving that out. It adds behaviour rather than removing duplication, and an extra property on an entity that is probably mapped by a persistence layer invites mapping surprises. A static field carries no such risk: persistence mappers and binary serialization both ignore static fields.

On that point, the instance layout does not change. m_随访日期 keeps its name and type, so anything serialized through the [Serializable] attribute keeps the same field set. The property 随访日期 still returns and overwrites the same field with no validation. The DateTimeKind also stays the same. Convert.ToDateTime on a string without an offset yields Unspecified, and the integer DateTime constructor also yields Unspecified. A comparison that works today against a value produced in an ordinary Gregorian culture still compares equal.

Two examples show the effect. Under an invariant or Chinese culture, a new FollowInfo today reads 随访日期 as 1753-01-01 00:00:00, and after the change it reads exactly the same. Under a culture with a non-Gregorian default calendar, today it probably reads some other Gregorian date, because the string's year is taken in the local calendar. After the change it reads 1753-01-01 00:00:00 again, equal to 随访日期默认值. Explicitly assigning any date through the setter behaves identically before and after, since the setter is untouched.

Some comments have to follow the code so they do not become false. The file header currently says a new instance reads "a fixed early date". It should name where that date now lives. The doc comment on m_随访日期 says the string is parsed with the current culture on every construction, which will no longer be true. It should instead say that an unset date reads as the shared default, and why that matters for "no date" checks. I also want a short doc comment on the 随访日期 property itself. That is where a caller's editor will show a tooltip, and it is the natural place to point at the value to compare with.

Placing a public static member inside the Model region among private instance fields is slightly unusual. Still, it sits right next to the field it initialises, which makes the relationship obvious. Moving it outside the region would only separate the two.

A test should pin down three things. First, new FollowInfo().随访日期 equals FollowInfo.随访日期默认值. Second, that value has year 1753, month 1, day 1 and a zero time of day. Third, that the first equality still holds after the current thread culture is switched to one with a non-Gregorian default calendar before construction. The test should also check that assigning another date through the property and reading it back returns that date, to show the setter stays unconditional.

Nothing else in the class needs to move. The string fields keep their empty-string initializers, the two ints keep zero, and no property changes its signature or virtual modifier. Callers that construct the entity and read or write properties see no difference in any ordinary culture. The only new thing they can use is the named sentinel.

@@ -2,7 +2,8 @@
  * Holds one follow-up record as plain mutable state. Each private field backs one public virtual
  * property whose getter returns the field and whose setter overwrites it, with no validation or
  * conversion. Field initializers set the defaults, so a new instance reads empty strings, zeros
- * and a fixed early date. A setter still accepts null, and the getter then returns null.
+ * and the fixed early date held in 随访日期默认值. A setter still accepts null, and the getter
+ * then returns null.
  */
 using System;
 
@@ -20,11 +21,15 @@
         private string m_住院号 = "";
         private string m_病人姓名 = "";
         /// <summary>
-        /// This string is parsed with the current culture on every construction. An unset 随访日期
-        /// reads as this fixed date, not default(DateTime) or the creation time, so a check for "no
-        /// date" must compare against this value.
+        /// The value an unset 随访日期 reads as: 1 January 1753, midnight, Gregorian calendar.
+        /// Built once from its parts, so it does not depend on the current culture. A check for
+        /// "no date" should compare against this value rather than repeat it.
         /// </summary>
-        private DateTime m_随访日期 = Convert.ToDateTime("1753-1-1 0:00:00");
+        public static readonly DateTime 随访日期默认值 = new DateTime(1753, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// An unset 随访日期 reads as 随访日期默认值, not default(DateTime) or the creation time.
+        /// </summary>
+        private DateTime m_随访日期 = 随访日期默认值;
         private string m_随访方式 = "";
         private string m_随访状态 = "";
         /// <summary>
@@ -55,6 +60,9 @@
             get { return m_病人姓名; }
             set { m_病人姓名 = value; }
         }
+        /// <summary>
+        /// Reads 随访日期默认值 until a date is assigned.
+        /// </summary>
         public virtual DateTime 随访日期
         {
             get { return m_随访日期; }
